The calendar only moves a whole year at a time, and once a week's window is open, the only way to reach the neighbouring week is to close it, find the week in the grid (possibly in another year) and open it again. Players should be able to step from the open week to the one before or after it, crossing into the previous or next year at the edges but never beyond the country's current year. They should also have a way back to the current year after browsing. Forward and Back should do nothing when no year exists in that direction.

The calendar has two kinds of navigation. The year grid is driven by `Forward` and `Back`, which swap `SelectedYear` for a neighbouring entry in `Instance.Country.Calendar.Years` and call `RefreshAlways`. The per-week window is opened through `Open(_Week)`, which closes any existing `currentWindow`, records `SelectedYear` and `SelectedWeek`, and instantiates a new `CalendarWindow`, with the `reopen` flag set when the calendar or a window was already open, so that the new window knows it replaces one already on screen. Nothing connects these two. A player looking at one week cannot move to the next one without leaving the window. At the edge of a year they would also have to page the grid first.

The index arithmetic is a second weak spot. `Forward` reads `Years[SelectedYear.ID]` and `Back` reads `Years[SelectedYear.ID - 2]`, and a two-line comment explains why, because IDs start at 1 and the list starts at 0. That convention is repeated by hand in two places. Week stepping would need it twice more. I want it in one helper that takes a year ID and returns `Years[id - 1]`, with the comment moved there. `Forward` and `Back` can then ask for `SelectedYear.ID + 1` and `SelectedYear.ID - 1`, which is easier to read.

The bounds in `RefreshAlways` are the same story. The Back button is shown only when `SelectedYear.ID > 1`, and the Forward button only when `Instance.Country.Calendar.Year.ID > SelectedYear.ID`. Those two conditions are exactly the limits that week stepping needs at year boundaries. I will pull them into two small predicates, one for going back and one for going forward, and use them in `RefreshAlways`, in `Forward`/`Back`, and in the new stepping methods. The two if/else blocks then become `SetActive` calls on those predicates. Their meaning does not change, and I keep the existing comments above them.

`Forward` and `Back` are public button callbacks with no guard of their own. They depend on the buttons being hidden. Calling `Forward` while the current year is selected reads `Years[current.ID]`. That is either out of range or a year the country has not reached, which the Forward button is meant to keep out of view. Calling `Back` on year 1 reads `Years[-1]`. Once the predicates exist, guarding both methods costs one early return each. Take the case where `SelectedYear.ID` is 3 and the country is in year 3. Today `Forward` reads `Years[3]`. With the guard, it leaves `SelectedYear` unchanged and does not refresh. With `SelectedYear.ID` at 2, `Back` reads `Years[0]`, as it does today through `ID - 2`, and it now reaches that entry through the helper with ID 1.

Week stepping needs the position of a week inside its year. `_Week` exposes `ID` and `Year`, and `_Year` exposes `Weeks` and `ID`. I do not know whether `Weeks` is an array or a list, so I avoid `Length`, `Count` and `IndexOf` on it and use only the indexer that `RefreshAlways` already uses. The number of weeks per year is `Elements.Length`. The existing comment says the elements must not outnumber the year's weeks, and the player stub sizes `Elements` from `_Year.WeekNumber`, so the two are probably equal. A private lookup loops `i` from 0 to `Elements.Length - 1`, compares `week.Year.Weeks[i].ID` with `week.ID`, and returns `i`, or -1 when nothing matches. Comparing IDs rather than references matches what `Open(_Week)` already does when it compares `currentWindow.Week.ID` with `week.ID`.

`PreviousWeek` starts from `SelectedWeek`. I use `SelectedWeek.Year` and not `SelectedYear`, because the player may have paged the grid with Forward/Back while the window stayed open. The window's week is the right anchor. If the index is above 0, it opens `Weeks[index - 1]` of the same year. If the index is 0 and the year-back predicate allows it, it opens the last week, `Weeks[Elements.Length - 1]`, of the year with `ID - 1`. Otherwise it does nothing. `NextWeek` mirrors this. Below the last index it opens `Weeks[index + 1]`. At the last index it opens `Weeks[0]` of the year with `ID + 1`, but only when the year-forward predicate allows it. So stepping never leaves the range that the Forward button already permits.

Both methods go through `Open(_Week)` and do not build a window themselves. That keeps the instantiation, the registration in `Simple.Windows`, the `SelectedYear`/`SelectedWeek` bookkeeping and the `reopen` flag in one place. When a window is up, `currentWindow` is not null, so `Open` closes it and passes `reopen = true`, which is what a step from one open week to the next should do. `Open` also updates `SelectedYear` to the stepped week's year. As a result, the grid follows the window across a year boundary the next time it refreshes.

Within the current year, I do not stop stepping at the present week. The grid already lets the player click any element of the current year, including weeks still ahead, so a limit only in the stepping path would be inconsistent. The limit that does exist, never past the country's current year, is the one `RefreshAlways` enforces for Forward, and I reuse it.

Two worked cases. Suppose the open week is at index 0 of the year with ID 2. Today there is no way to step from it. With the change, `PreviousWeek` sees index 0, finds that year 2 may go back, and opens `Weeks[Elements.Length - 1]` of year ID 1, which is `Years[0]`. Now suppose the open week is at the last index of the year with ID 4 while the country is in year 4. `NextWeek` sees the last index, the forward predicate returns false because 4 is not greater than 4, and nothing opens. The player stays on the final week of the present year.

Both stepping methods return early when `SelectedWeek` is null. `UIGame` clears `SelectedWeek` to null during its reset, so a stray button press after that must not dereference it. They also return when the lookup gives -1, which can only happen if a week is not among the first `Elements.Length` entries of its year. In that case stepping has no sensible neighbour to offer.

The return to the present is the simplest part. It sets `SelectedYear` to `Instance.Country.Calendar.Year` and calls `RefreshAlways`, the same assignment that `UIGame` and `UICalendarSimple` already perform before showing the calendar. I expose it as a public method like `Forward` and `Back`, so a button can be wired to it. I add no new required `GameObject` field, because an unassigned one would make `RefreshAlways` throw. The button can sit wherever the scene prefers.

One existing quirk stays as it is. If the calendar itself is open and the player selects the week already shown, `Open(_Week)` closes the calendar before returning early. Stepping always targets a different week, so it never hits that path. Changing that behaviour belongs to its own piece of work.

Callers keep what they have. `SelectedYear`, `SelectedWeek`, `SelectedConfirm`, `SelectedRequirements`, `currentWindow`, `Simple`, `Game`, `Elements`, `YearValue`, `Open` and `Close` keep their names and meaning. `RefreshAlways` still shows the same year text and button states, and `Forward`/`Back` still move one year. The only behaviour a caller could notice is that `Forward` and `Back` now ignore calls that would step past the available years. I also add short summaries on `SelectedWeek` and `SelectedYear` so that it is clear which one the stepping reads.

Tests should pin down several things. Back followed by Forward still restores the year text, which the existing job test exercises. Forward pressed on the current year leaves `YearValue` unchanged, and Back pressed on year 1 does the same. `PreviousWeek` from index 0 of year 2 opens the last week of year 1. `NextWeek` from the last week of the current year opens nothing. Pressing the present action after paging back shows the current year's number again.

@@ -27,8 +27,14 @@
         /// </summary>
         internal UICalendarWindow currentWindow;
 
+        /// <summary>
+        /// Week shown in the calendar window. Week stepping moves from this week.
+        /// </summary>
         internal _Week SelectedWeek;
 
+        /// <summary>
+        /// Year listed by the calendar elements.
+        /// </summary>
         internal _Year SelectedYear;
 
         internal Color PastColor = new Color32(200, 200, 200, 255);
@@ -56,24 +62,10 @@
             }
 
             // Back is hidden on year 1, where no earlier year exists.
-            if (SelectedYear.ID > 1)
-            {
-                BackObject.SetActive(true);
-            }
-            else
-            {
-                BackObject.SetActive(false);
-            }
+            BackObject.SetActive(CanGoBack(SelectedYear));
 
             // Forward is shown only up to the country's current year.
-            if (Instance.Country.Calendar.Year.ID > SelectedYear.ID)
-            {
-                ForwardObject.SetActive(true);
-            }
-            else
-            {
-                ForwardObject.SetActive(false);
-            }
+            ForwardObject.SetActive(CanGoForward(SelectedYear));
         }
 
         internal void Open(_Week week)
@@ -112,16 +104,85 @@
 
         public void Forward()
         {
-            // Years is indexed from 0 while IDs start at 1, so Years[ID] is the next year and
-            // Years[ID - 2] is the previous one.
-            SelectedYear = Instance.Country.Calendar.Years[SelectedYear.ID];
+            if (!CanGoForward(SelectedYear))
+            {
+                return;
+            }
+
+            SelectedYear = GetYear(SelectedYear.ID + 1);
             RefreshAlways();
         }
 
         public void Back()
         {
-            SelectedYear = Instance.Country.Calendar.Years[SelectedYear.ID - 2];
+            if (!CanGoBack(SelectedYear))
+            {
+                return;
+            }
+
+            SelectedYear = GetYear(SelectedYear.ID - 1);
             RefreshAlways();
+        }
+
+        /// <summary>
+        /// Shows the country's current year again.
+        /// </summary>
+        public void Present()
+        {
+            SelectedYear = Instance.Country.Calendar.Year;
+            RefreshAlways();
+        }
+
+        /// <summary>
+        /// Opens the week before the selected one, continuing into the last week of the previous year.
+        /// </summary>
+        public void PreviousWeek()
+        {
+            if (SelectedWeek == null)
+            {
+                return;
+            }
+
+            _Year year = SelectedWeek.Year;
+            int index = WeekIndex(SelectedWeek);
+
+            if (index > 0)
+            {
+                Open(year.Weeks[index - 1]);
+            }
+            else if (index == 0 && CanGoBack(year))
+            {
+                Open(GetYear(year.ID - 1).Weeks[Elements.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the week after the selected one, continuing into the first week of the next year
+        /// but never past the country's current year.
+        /// </summary>
+        public void NextWeek()
+        {
+            if (SelectedWeek == null)
+            {
+                return;
+            }
+
+            _Year year = SelectedWeek.Year;
+            int index = WeekIndex(SelectedWeek);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < Elements.Length - 1)
+            {
+                Open(year.Weeks[index + 1]);
+            }
+            else if (CanGoForward(year))
+            {
+                Open(GetYear(year.ID + 1).Weeks[0]);
+            }
         }
 
         internal override void Open(UIWindow parent)
@@ -141,5 +202,39 @@
             Instance.Game.Default();
             Instance.Game.WindowsDirectory.offsetMin = new Vector2(0, 130);
         }
+
+        private bool CanGoBack(_Year year)
+        {
+            return year.ID > 1;
+        }
+
+        private bool CanGoForward(_Year year)
+        {
+            return Instance.Country.Calendar.Year.ID > year.ID;
+        }
+
+        /// <summary>
+        /// Years is indexed from 0 while IDs start at 1, so the year with a given ID sits at ID - 1.
+        /// </summary>
+        private _Year GetYear(int id)
+        {
+            return Instance.Country.Calendar.Years[id - 1];
+        }
+
+        /// <summary>
+        /// Position of a week inside its year, matching the calendar elements, or -1 if not found.
+        /// </summary>
+        private int WeekIndex(_Week week)
+        {
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                if (week.Year.Weeks[i].ID == week.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
